Three tests pin a plane in place the same way, each with its own hand-written loop: the enemy-AI test holding a second enemy ahead of the first, the shot-achievement test keeping e[0] waiting 720 units out, and the turret probe holding an enemy in the turret's frame. Each loop re-poses the plane and then steps one frame, and each writes out the frame wait again. Holding a plane for a number of frames should be said once and read the same everywhere. The three tests must keep the same poses, frame counts and assertions.

The test class already has small helpers for posing planes. Stage sets a plane's position and its heading, InLine puts a plane on the tail gun's line of fire, and Hit fires pooled bullets at planes. Holding a plane in place for a while has no helper of its own. A plane left alone keeps flying, so a test that needs it at a spot for more than one frame has to pose it again before every frame. Three places in the file do this, and each writes the loop out in full: a for loop over a frame count, a Stage call, and Run("wait 0.0167").

In J12 the loop runs 30 times. It stages `other` 40 units ahead of `enemy` along the enemy's forward, facing the same way. The position and heading are read again on every pass because the enemy keeps flying. In the shot-achievement test the loop runs 150 times and stages e[0] at sky + x * 720f facing x, so it waits for the bullet fired along x. In ShotsAt the loop runs 60 times. It stages the enemy at turret.transform.TransformPoint(offset) facing -turret.transform.forward, and both are read again each frame because the turret moves with its wingman.

The three loops differ only in three things: which plane, how many frames, and how the pose is worked out for each frame. The loop body and the frame wait are copied three times. A reader has to check each copy to see that it stages first and waits second, and that nothing else happens inside. One shared helper, Hold, states that order once. Each call site then shrinks to a single line, and the existing comments about what each hold is for stay beside it.

The pose has to be passed as something evaluated on every frame, not as fixed vectors. In J12 and ShotsAt the target pose follows another object, so a value computed once before the loop would freeze the pose at its first frame and change what the tests check. Taking a System.Func<Vector3> for the position and another for the heading handles all three cases. The shot-achievement test simply passes lambdas that return its constant sky + x * 720f and x. I could pass one Func that returns both values. That needs a tuple or a small struct, which reads worse than two lambdas.

I also considered having the helper take seconds and turn them into frames, since the comments speak of "about half a second" and "about one second". Dividing by the frame wait and rounding gives 30, 150 and 60 for 0.5, 2.5 and 1.0 seconds. Even so, passing the frame count directly keeps the exact numbers the tests use today. It also avoids any rounding question, so frames it is.

The evaluation order has to stay exactly as it is. Stage is called with at() first and heading() second, which matches the left-to-right evaluation of the arguments in the present calls. Only then does the frame run. In J12 both lambdas read `enemy.transform`, and staging `other` does not move the enemy. Calling them in the same order as before therefore gives the same pose on every frame. The lambdas capture `enemy`, `sky`, `x`, `turret` and `offset`. None of these is reassigned while the hold runs, so capturing them behaves the same as reading them inline.

Here is an example. In ShotsAt with offset (0, 10, -150), each of the 60 frames currently stages the enemy at the turret-space point 10 above and 150 behind, facing against the turret, and then waits 0.0167 s. The `shots` count is read at the end. After the change, Hold(enemy, 60, ...) does those same 60 stage-then-wait steps, and ShotsAt still resets `shots` first and returns it afterwards. So that probe still gives more than zero shots, and the three negative probes still give zero. In J12, 30 holds still cover about half a second, and the gun log is expected to stay "RLRL".

Some comments have to be checked. The ShotsAt summary says it holds the enemy for 60 frames, about one second, which stays true. The J12 and shot-achievement comments describe the frame counts and durations, which do not change. The earlier remark in the shot-achievement test that e[0] is restaged 720 units down the line on every frame also remains accurate. Hold gets its own summary saying that it re-poses before each frame and asks for the pose again each time.

Other single-frame waits in the file, in J10, J15 and J16, stage once or not at all. They do not re-pose a plane every frame, so they are not repeated holds and I leave them alone. J16 in particular takes the `before` snapshot between staging the player and running the frame, so folding it into Hold would change the order of operations. The one thing that must hold true afterwards is already covered by the existing assertions. The turret probe still separates the in-range case from the out-of-range ones, J12 still sees no shots while blocked, and the shot log still reads "|The Berenger|The Whites of Their Eyes||The McClane||".

Nothing outside this class should depend on these private helpers, and no public name changes. Stage, ShotsAt and the test methods keep their signatures. The only new member is a private static helper that uses nothing beyond Stage, Run and System.Func from the standard library. No new import is needed, because the file already refers to System types by their full name.

@@ -60,6 +60,18 @@
 		plane.transform.position = at;
 		plane.transform.rotation = Quaternion.LookRotation(heading);
 		return at;
+	}
+
+	/// <summary>
+	/// Poses the plane before each of a number of frames (about 60 a second) and steps one frame
+	/// after each pose, so it stays where a test wants it instead of flying off; the pose is asked
+	/// for again on every frame, so it can follow planes and turrets that move.
+	/// </summary>
+	static void Hold (Component plane, int frames, System.Func<Vector3> at, System.Func<Vector3> heading) {
+		for (int i = 0; i < frames; i++) {
+			Stage(plane, at(), heading());
+			Run("wait 0.0167");
+		}
 	}
 
 	// Stops the wingmen's turrets, as the scene does when a wingman goes down, for duels staged near them.
@@ -262,12 +274,9 @@
 		// Staged 250 units behind the target on its heading, it fires four times in 0.5 s,
 		// alternating guns and starting with the right.
 		Assert.Equal("RLRL", guns);
-		for (int i = 0; i < 30; i++) {
-			// For 30 frames, about half a second, another enemy sits 40 units ahead on the same
-			// heading, and no shots follow.
-			Stage(other, enemy.transform.position + enemy.transform.forward * 40f, enemy.transform.forward);
-			Run("wait 0.0167");
-		}
+		// For 30 frames, about half a second, another enemy sits 40 units ahead on the same
+		// heading, and no shots follow.
+		Hold(other, 30, () => enemy.transform.position + enemy.transform.forward * 40f, () => enemy.transform.forward);
 		Assert.Equal("RLRL", guns);
 		enemy.transform.position = target.position - target.forward * 55f;
 		Run("wait 0.5");
@@ -496,12 +505,9 @@
 			// This bullet starts 40 units behind e[4] and passes the wreck e[5], 20 units before
 			// e[4], on its way.
 			Fire(Stage(e[4], sky - z * 100f + x * 20f, x) - x * 40f, x);
-			for (int i = 0; i < 150; i++) {
-				// Restaged for 150 frames, about 2.5 s, so the plane waits 720 units out for the
-				// bullet instead of flying off.
-				Stage(e[0], sky + x * 720f, x);
-				Run("wait 0.0167");
-			}
+			// Restaged for 150 frames, about 2.5 s, so the plane waits 720 units out for the
+			// bullet instead of flying off.
+			Hold(e[0], 150, () => sky + x * 720f, () => x);
 			// Berenger from 720, Whites from 6.7, none from 13.3, McClane through the player, a wreck not counted.
 			Assert.Equal("|The Berenger|The Whites of Their Eyes||The McClane||", log);
 		} finally {
@@ -549,10 +555,7 @@
 	/// </summary>
 	int ShotsAt (AITurret turret, Enemy enemy, Vector3 offset) {
 		shots = 0;
-		for (int i = 0; i < 60; i++) {
-			Stage(enemy, turret.transform.TransformPoint(offset), -turret.transform.forward);
-			Run("wait 0.0167");
-		}
+		Hold(enemy, 60, () => turret.transform.TransformPoint(offset), () => -turret.transform.forward);
 		return shots;
 	}
 
